Flattening a hierarchy always walks it to the very bottom. A caller who needs only the top levels still pays for fetching the children of every deeper node, and a cycle among the children means the enumeration never ends. Let callers pass a maximum level, counted from 0 at each root, to the ungrouped flattening methods, for a single root and for many, with or without a transform. Nodes deeper than that level must not appear, and children of nodes at that level must not be requested. Existing calls and the grouped variants keep working as they do today.

The recursive iterator yields the transformed node, then unconditionally asks getChildren for its children and recurses with currentLevel + 1. The level is known at every step, but its only uses are to feed the transform and to be passed down. Nothing compares it with anything, so the walk ends only when getChildren runs out of nodes. That is fine for small finite trees, but it is wasteful when getChildren is expensive and only the upper levels matter, and the header comment itself admits that a cycle makes the enumeration endless.

A caller can't get this cheaply from outside. With FlattenAndTransform one can have the transform carry the level and filter afterwards, but the filter sees items only after the iterator has produced them, so getChildren still runs for the whole tree and a cycle still never finishes. Cutting the sequence at the first item that is too deep is simply wrong, because the order is depth-first: a deep node under the first child comes before the second child. The limit has to sit where the recursion happens.

So I give the private iterator a maxLevel and check it right after the node itself is yielded, before getChildren is touched. Testing currentLevel >= maxLevel at that point means a node on the last wanted level is returned but never asked for its children. The other natural position, at the top of the iterator with a greater-than test, would give the same items for a limit of 0 or more, yet it would fetch the children of every node on the last level only to throw them away, which defeats half the purpose.

Take a root R with children A and B, where A has a child C. Today Flatten gives R, A, C, B and calls getChildren four times. With a maximum level of 1 the result is R, A, B, and getChildren is called once, for R; A and B stop at the check. With 0 only R comes back and getChildren is never called. For a node X that lists itself as its only child, today's enumeration goes on without end, whereas a limit of 2 yields X three times, at levels 0, 1 and 2, and then finishes.

The last example also shows what this is not: it bounds a cycle but does not detect one, so repeated nodes still show up. I considered remembering visited nodes instead, but that would need a notion of equality for the node type, would drop a node legitimately reachable by two paths, and would do nothing for the caller who just wants the top levels. A negative limit behaves like 0, since the root is yielded before the check; I state that in the summary comment rather than inventing an exception for it.

Publicly I add overloads rather than optional parameters on the existing methods, so existing signatures stay exactly as they are. The commission report passes roots and a children selector to FlattenMany and unions the result into a list, and the factory order report uses FlattenMany with an explicit type argument; both keep binding to the method they use now. On the private iterator an optional parameter is harmless, and its default of int.MaxValue leaves the unlimited entry points alone, because no real recursion gets anywhere near that depth.

The grouped variants stay without a limit. Their grouping function receives a child's whole subtree, and whether it should be handed a truncated one is a separate question that nobody needs answered for this. For many roots, each one starts again at level 0, so the limit applies to each tree separately; the new overloads for many roots keep that by delegating per root. The header's remark about endless enumeration also needs a qualifier.

Tests should pin the R, A, B result for a limit of 1, the number of getChildren calls for limits 0 and 1, and the self-referencing node finishing after three items with a limit of 2. A case with two roots should show that the second is cut at its own level rather than at a running one, and a transform returning the level should confirm that the numbers still start at 0. A plain Flatten over the same tree should still give R, A, C, B.

@@ -3,7 +3,8 @@
  * children, with depth counted from 0 at the root. Every public method drives the one recursive
  * iterator, supplying an identity transform, no grouping or a list of roots as needed. Evaluation
  * is lazy, so getChildren runs only as results are enumerated, and a cycle among children makes
- * enumeration endless.
+ * enumeration endless unless an overload with maxLevel is used, which calls getChildren only for
+ * nodes whose level is less than maxLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,32 @@
         }
 
         /// <summary>
+        /// Leaves out nodes deeper than maxLevel and does not ask nodes at maxLevel for their
+        /// children. The root is at level 0 and is always produced, so a maxLevel of 0 or less
+        /// gives the root alone.
+        /// </summary>
+        public static IEnumerable<T> Flatten<T>(T obj, Func<T, IEnumerable<T>> getChildren, int maxLevel)
+        {
+            return FlattenAndTransform<T, T>(obj, getChildren, (o, level) => o, maxLevel);
+        }
+
+        /// <summary>
         /// When groupTransformedChildren is set, it receives each child's whole transformed
         /// subtree, root first, and may reorder or filter it before its items are yielded. Example:
         /// root R with children A and B, where A has child C, yields R at 0, then A at 1, C at 2,
         /// then B at 1.
         /// </summary>
-        private static IEnumerable<TOut> PrivateFlattenAndTransformAndGroup<TIn, TOut>(TIn obj, Func<TIn, IEnumerable<TIn>> getChildren, Func<TIn, int, TOut> transform, Func<IEnumerable<TOut>, IEnumerable<TOut>> groupTransformedChildren, int currentLevel)
+        private static IEnumerable<TOut> PrivateFlattenAndTransformAndGroup<TIn, TOut>(TIn obj, Func<TIn, IEnumerable<TIn>> getChildren, Func<TIn, int, TOut> transform, Func<IEnumerable<TOut>, IEnumerable<TOut>> groupTransformedChildren, int currentLevel, int maxLevel = int.MaxValue)
         {
             yield return transform(obj, currentLevel);
+            // Checked before getChildren, so children that would be left out are never fetched.
+            if (currentLevel >= maxLevel)
+                yield break;
             foreach (var child in getChildren(obj))
             {
                 // Each recursion level adds a nested iterator, so the time per item grows with the
                 // depth of the tree.
-                var path = PrivateFlattenAndTransformAndGroup(child, getChildren, transform, groupTransformedChildren, currentLevel + 1);
+                var path = PrivateFlattenAndTransformAndGroup(child, getChildren, transform, groupTransformedChildren, currentLevel + 1, maxLevel);
                 if (groupTransformedChildren == null)
                 {
                     foreach (var p in path)
@@ -55,6 +69,19 @@
             // Roots are flattened one after another, and each starts again at level 0.
             foreach (var obj in objects)
                 foreach (var ret in FlattenAndTransform(obj, getChildren, transform))
+                    yield return ret;
+        }
+
+        public static IEnumerable<TOut> FlattenAndTransform<TIn, TOut>(TIn obj, Func<TIn, IEnumerable<TIn>> getChildren, Func<TIn, int, TOut> transform, int maxLevel)
+        {
+            return PrivateFlattenAndTransformAndGroup(obj, getChildren, transform, null, 0, maxLevel);
+        }
+
+        public static IEnumerable<TOut> FlattenAndTransformMany<TIn, TOut>(IEnumerable<TIn> objects, Func<TIn, IEnumerable<TIn>> getChildren, Func<TIn, int, TOut> transform, int maxLevel)
+        {
+            // maxLevel applies to each root's tree separately.
+            foreach (var obj in objects)
+                foreach (var ret in FlattenAndTransform(obj, getChildren, transform, maxLevel))
                     yield return ret;
         }
 
@@ -91,5 +118,12 @@
                 foreach (var ret in Flatten(obj, getChildren))
                     yield return ret;
         }
+
+        public static IEnumerable<T> FlattenMany<T>(IEnumerable<T> objects, Func<T, IEnumerable<T>> getChildren, int maxLevel)
+        {
+            foreach (var obj in objects)
+                foreach (var ret in Flatten(obj, getChildren, maxLevel))
+                    yield return ret;
+        }
     }
 }
